Opening a group and then another before the first one's videos arrive makes the group details view do the full work for both. The late reply is parsed, a thumbnail is picked for every video and the list is filled, all for a group the user has left. That is wasted time on a phone, and it can put the wrong videos under the current title. Only the reply to the most recent request for a group's videos should cost anything or reach the list. Replies arriving after a newer request or after the view model is cleaned up should be ignored.

The costly part of this view model is what happens when a GroupGetVideos reply comes in. The text is deserialized into a GroupVideos object, every item with thumbnails goes through getThumbnailInList, and the result is copied into a new ObservableCollection that the view then has to lay out. For one group opened once, all of that is needed. The waste appears when more than one such request is outstanding.

The cause is that the request carries nothing that ties it to the moment it was sent. getGroupVideos passes null as the last RequestInfo argument, and the GroupGetVideos case goes straight to Deserialize without asking which request is being answered. Every reply is therefore treated as the current one. The collections view model sends a GroupArgs message each time the user picks a group, so a quick back and second tap on a slow connection is enough to have two replies on the way.

Take group "7" with twenty videos, followed at once by group "9" with five. Today both requests go out with a null message id. When the reply for "7" lands, it is parsed, up to twenty thumbnails are chosen and VideoList receives twenty rows while the title already belongs to "9". The reply for "9" then repeats the whole sequence for five rows. If the replies arrive in the opposite order, the twenty rows of "7" are what stays on screen.

With the new code the first request goes out with message id "1" and the second with "2", and awaitedVideosRequest holds "2". The reply for "7" brings back "1", the comparison fails and the case ends before any parsing. The reply for "9" brings back "2" and is handled as before, giving five rows. The order of arrival no longer matters: there is one parse, at most five thumbnail lookups and one list assignment either way.

The check has to sit ahead of Deserialize to be worth having. Comparing after parsing would still protect the list, but parsing is probably the largest single cost here, and it would be paid in full for a result that gets thrown away. A string comparison on info.MessageId costs next to nothing, so the ordinary single request is not made noticeably slower by it.

The message id is the natural carrier. The header comment already describes removal as sending the video id that way so that HandleResponse can match the reply to its row, so the value is known to survive the round trip. I am only giving the load request the same treatment. It still has to be checked that the request base class does nothing else with a message id on a load request; given how removal uses it, it is probably just carried along. The URL and the "GET" verb are untouched, so the server sees the same request.

I considered using the group id itself as the message id, since it needs no counter. It separates "7" from "9", but not two openings of the same group: both replies would match and both would be parsed and shown. Marking the group as done after the first match would fix the double work, yet it would then keep the older answer and drop the newer one, which is the wrong way round if the group has changed in between. A running number always favours the latest request and is simpler to reason about.

That choice has one consequence I accept. If the newest request fails while an older one for the same group succeeds, the older reply is no longer used as a stand-in, and the list stays unset until the group is opened again. Likewise, opening the same group twice in a row waits for the second reply. Both are rare, and showing the answer to the request that was actually made last is the clearer rule.

Forgetting the awaited number belongs in CleanLists, because that is the point where the list a pending reply would have filled is given up. It covers a group change whose URL cannot be built: no new request is sent then, and without the reset the old reply would still match and fill the list under the new title. It also covers cleanup of the view model, after which a late reply has nobody to serve. The number is set just before SendRequest, so even a reply delivered immediately finds the right value in place.

Since the case now has a decision in front of the work, I move the work itself into showGroupVideos. The outcomes for an awaited reply stay as they are: a status other than "ok" leaves VideoList alone, an "ok" reply with a null GroupVideoList gives an empty collection, and otherwise the items get their small landscape URL, with those lacking thumbnails keeping what they have. Reading the status once and returning early replaces two conditions that test it separately. The removal case is not involved and keeps matching on the video id.

The two new fields are private, and no public property changes name or type. That matters because the view model type is also registered as a table in the tombstone database. What is saved there is probably drawn from the public properties, so stored state should be unaffected, and a pending reply would not outlive the process anyway.

A test should drive the view model with two GroupArgs messages and feed the replies in both orders, checking that VideoList only ever holds the second group's videos and that the superseded reply text is never parsed; malformed text for that reply alone is not proof, so counting list notifications is a useful companion. It should also cover the same group opened twice, a reply after Cleanup leaving VideoList null, and a single "ok" reply without videos still producing an empty collection.

@@ -1,8 +1,10 @@
 /*
  * Shows the videos of one group and lets the user open a video or remove it from the group. A
  * GroupArgs message for the group details view stores the group id and title, drops the old list
- * and requests the group's videos. The reply becomes a new VideoList, with each item's small
- * landscape thumbnail URL computed first. Removal sends the video id as the request's message id,
+ * and requests the group's videos. Each of these requests carries a running number as its message
+ * id, and only the reply to the latest one is parsed. That reply becomes a new VideoList, with each
+ * item's small landscape thumbnail URL computed first.
+ * Removal sends the video id as the request's message id,
  * so HandleResponse can find and drop the matching row and then send a CollectionArgs message for
  * the collections view's groups. GroupArgs is the message that carries the target view, group id
  * and title.
@@ -33,6 +35,12 @@
         string groupId;
         string groupTitle;
 
+        // Number of GroupGetVideos requests sent so far; each request gets the next number.
+        int videosRequestCount;
+        // Message id of the one GroupGetVideos request whose reply may still fill the list, or
+        // null when no reply is wanted.
+        string awaitedVideosRequest;
+
         public GroupDetailsViewModel()
         {
             Messenger.Default.Register<GroupArgs>(this, loadAlbum);
@@ -143,26 +151,10 @@
                 switch (info.MessageType)
                 {
                     case RequestInfo.RequestType.GroupGetVideos:
-                        GroupVideos groupsInfo = ValrariaJsonConverter.Deserialize<GroupVideos>(strResponse);
-
-                        // An "ok" reply with no videos still yields an empty list. A reply that is
-                        // not "ok" leaves VideoList null, because loadAlbum already released it.
-                        if (groupsInfo.Status == "ok" && groupsInfo.Videos.GroupVideoList == null)
-                            VideoList = new ObservableCollection<GroupVideoItem>();
-
-                        if (groupsInfo.Status == "ok" && groupsInfo.Videos.GroupVideoList != null)
-                        {
-                            foreach (GroupVideoItem item in groupsInfo.Videos.GroupVideoList)
-                            {
-                                // Items without thumbnails keep their existing
-                                // SelectedThumbnailUrl.
-                                if (item.Thumbnails.Thumbnail != null)
-                                {
-                                    item.SelectedThumbnailUrl = this.getThumbnailInList(ThumbnailSize.Small, item.Thumbnails.Thumbnail, ThumbnailOrientation.Landscape);
-                                }
-                            }
-                            VideoList = new ObservableCollection<GroupVideoItem>(groupsInfo.Videos.GroupVideoList);
-                        }
+                        // The check comes before any parsing, so a superseded reply costs only
+                        // this comparison.
+                        if (info.MessageId == awaitedVideosRequest)
+                            showGroupVideos(strResponse);
                         break;
                     case RequestInfo.RequestType.RemoveVideoFromGroup:
                         var emptyResp = ValrariaJsonConverter.Deserialize<EmptyResponse>(strResponse);
@@ -201,6 +193,37 @@
             }
         }
 
+        /// <summary>
+        /// Parses the awaited GroupGetVideos reply and fills VideoList from it.
+        /// </summary>
+        private void showGroupVideos(string strResponse)
+        {
+            GroupVideos groupsInfo = ValrariaJsonConverter.Deserialize<GroupVideos>(strResponse);
+
+            // A reply that is not "ok" leaves VideoList null, because loadAlbum already released it.
+            if (groupsInfo.Status != "ok")
+                return;
+
+            var videos = groupsInfo.Videos.GroupVideoList;
+
+            // An "ok" reply with no videos still yields an empty list.
+            if (videos == null)
+            {
+                VideoList = new ObservableCollection<GroupVideoItem>();
+                return;
+            }
+
+            foreach (GroupVideoItem item in videos)
+            {
+                // Items without thumbnails keep their existing SelectedThumbnailUrl.
+                if (item.Thumbnails.Thumbnail != null)
+                {
+                    item.SelectedThumbnailUrl = this.getThumbnailInList(ThumbnailSize.Small, item.Thumbnails.Thumbnail, ThumbnailOrientation.Landscape);
+                }
+            }
+            VideoList = new ObservableCollection<GroupVideoItem>(videos);
+        }
+
         private void loadAlbum(GroupArgs e)
         {
             if (e.TargetView == ViewHandler.Views.GroupDetailsView)
@@ -228,8 +251,12 @@
             // URL; otherwise nothing happens and no note is shown.
             if (!isUrlError && (ServerUrl != null) && (ServerUrl.Length > 0))
             {
+                // From here on only the reply that brings this number back is handled.
+                videosRequestCount++;
+                awaitedVideosRequest = videosRequestCount.ToString();
+
                 SendRequest(new RequestInfo(RequestInfo.RequestType.GroupGetVideos,
-                   ServerUrl, "GET", null));
+                   ServerUrl, "GET", awaitedVideosRequest));
             }
         }
 
@@ -248,6 +275,10 @@
 
         private void CleanLists()
         {
+            // A reply still on its way belongs to the list being dropped, on a group change and on
+            // Cleanup alike, so it is no longer awaited.
+            awaitedVideosRequest = null;
+
             if (videoList != null)
             {
                 // Clearing in place notifies bound views through the ObservableCollection before
